When manual clustering fails, the user sees the "Clustering Failed" message and the whole operation ends. The placed cluster centres disappear and the settings chosen for the run are dropped, so trying other centres means starting the command again and going back through its dialog.

After a failed clustering, the user should return straight to placing centres, with the same settings and no centres carried over from the failed attempt. The operation should stay active until the user succeeds or abandons placement. Successful runs, and runs that stop before any clustering happens, should end as they do today.

Manual clustering has two halves. StartClusterPlacementLoop lets the user place centres, and its Added callback turns them into options.InitialGuesses and calls PerformFuzzyClusterAnalysis. That method returns nothing and promises to restore the idle state on each of its paths. When the factory hands back a non-null error, it shows the "Clustering Failed" box, calls SetIdleState and returns. The callback cannot tell this from a success, so it goes on to remove the temporary centres and the attempt is over.

That is a harsh ending for the one failure the user can often do something about. Badly chosen centres are probably a common reason for the factory to refuse, and the natural response is to click different ones. The settings reach the placement method from dialogVM.GetModel(), so a fresh attempt today means passing through that dialog once more, although nothing in it needs to change. The options object is still in scope inside the callback, so everything needed for a second round is already there.

The callback therefore has to learn that the clustering failed, as opposed to succeeding or stopping early. A boolean return value would do it, but then every exit of PerformFuzzyClusterAnalysis would have to state an answer, including those where another attempt makes no sense. I prefer an optional onClusteringFailed action that only the error branch invokes. If it is supplied, the caller takes over and the operation stays active; if it is absent, the branch calls SetIdleState as it does now. Any other call to this method with four arguments keeps its present behaviour, and StartClusterPlacementLoop itself keeps its signature.

The action should only record the failure, not restart placement on the spot. It runs while PerformFuzzyClusterAnalysis is still on the stack and while the rejected centres are still in the set manager. Adding a second placement entity at that point would leave two of them alive together, and whether the set manager copes with that would have to be checked. So the callback sets a local flag, and once the analysis has returned it removes the old entity, calls StartClusterPlacementLoop again and returns early. The early return matters, because the normal path removes the same entity further down and must not do so twice.

There is one leftover to deal with. By the time the factory fails, options.InitialGuesses already holds the rejected centres, and the same options object goes to AddTempClusters for the next round. The placement entity may or may not look at those guesses, so I empty the list before restarting. The next round then cannot inherit them, and its own centres become the guesses in the usual way.

Take three placed centres and a factory that returns an error. At present the message appears, the operation manager goes idle, the three centres vanish and nothing further happens. With the new behaviour the same message appears, the manager is not set to idle, the three centres are removed, InitialGuesses becomes empty and a new placement entity waits for clicks with the other settings intact. If the same three centres cluster without an error, the flag stays false and the run proceeds exactly as before.

The early exits of the analysis do not trigger a new round. With no seeds there is nothing to cluster and the operation ends quietly, and if the document has no poles, placing other centres cannot help. If the error comes from the settings and not from the centres, the user will meet the message again, but each round waits for a new placement, so nothing spins by itself, and abandoning placement still ends the operation through the existing cancel path. The comments that promise idle on every path stop being true and need rewording.

A test should pin down that a factory error leads to exactly one removal of the old entity, followed by one new placement with empty guesses and no idle call in between. It should also check that a success adds its sets and ends idle with no second placement, and that calling the analysis without the action still returns to idle after an error.

@@ -30,8 +30,9 @@
         /// <summary>
         /// Only sets up the temporary placement entity and its callback; the rest of the clustering
         /// work runs later, when the Added event fires. Every path through the callback removes the
-        /// temporary entity and leaves the operation manager idle, either directly or through
-        /// PerformFuzzyClusterAnalysis.
+        /// temporary entity. The operation manager is then left idle, either directly or through
+        /// PerformFuzzyClusterAnalysis, except after a failed clustering: in that case the
+        /// operation stays active and placement starts again with the same settings.
         /// </summary>
         private void StartClusterPlacementLoop(DipsDocumentViewModel dipsDocumentViewModel, DipsStereonet2DUCViewModel cvm, Project dipsProj,
             ManualClusterAnalysisSettings options)
@@ -63,9 +64,23 @@
                         .Select(tc => new TrendPlunge() { Trend = new(tc.Trend), Plunge = new(tc.Plunge) })
                         .ToList();
 
-                    // This call restores the idle state on every one of its own paths, so no
-                    // SetIdleState follows it here.
-                    PerformFuzzyClusterAnalysis(dipsDocumentViewModel, cvm, dipsProj, options);
+                    // A failed clustering leaves the operation active, because placement starts
+                    // again below. On all its other paths this call restores the idle state
+                    // itself, so no SetIdleState follows it here.
+                    var placeAgain = false;
+                    PerformFuzzyClusterAnalysis(dipsDocumentViewModel, cvm, dipsProj, options,
+                        onClusteringFailed: () => placeAgain = true);
+
+                    if (placeAgain)
+                    {
+                        // The rejected centres and their guesses are cleared before the next
+                        // round, so only the other settings carry over. The early return skips
+                        // the removal at the end.
+                        cvm.SetManager.RemoveTempClusters(tempClustersEntity);
+                        options.InitialGuesses = new List<TrendPlunge>();
+                        StartClusterPlacementLoop(dipsDocumentViewModel, cvm, dipsProj, options);
+                        return;
+                    }
                 }
                 else
                 {
@@ -81,13 +96,16 @@
         /// <summary>
         /// Builds cluster sets from the poles of the whole document, using options.InitialGuesses
         /// as seeds, and adds them to the project. Each early exit shows a message where needed and
-        /// returns the operation manager to idle.
+        /// returns the operation manager to idle. The one exception is a clustering error when
+        /// onClusteringFailed is given: that action is then invoked after the message, and the
+        /// caller decides how the operation goes on.
         /// </summary>
         private void PerformFuzzyClusterAnalysis(
             DipsDocumentViewModel dipsDocumentViewModel,
             DipsStereonet2DUCViewModel cvm,
             Project dipsProj,
-            ManualClusterAnalysisSettings options)
+            ManualClusterAnalysisSettings options,
+            Action? onClusteringFailed = null)
         {
             // With no seeds there is nothing to cluster, so the operation ends quietly without an
             // error message.
@@ -130,7 +148,14 @@
             if (error != null)
             {
                 dialogLauncher.ShowErrorMessageBox("Clustering Failed", error);
-                avr?.OperationManager?.SetIdleState();
+
+                // A caller that can try again takes over the still active operation; without one
+                // the operation ends here.
+                if (onClusteringFailed != null)
+                    onClusteringFailed();
+                else
+                    avr?.OperationManager?.SetIdleState();
+
                 return;
             }
 
